MakeRequest can only ask for stored memory records one index at a time, so reading a block means building each command in a loop. Let callers get the ordered requests for an inclusive first-to-last range, with no requests at all for an invalid range.

The memory data request formats one index into one "R,MS" command, so index 3 gives "R,MS,0003" and nothing here covers a run of records. memorySend.cs already asks for the record count through ReqMemCnt, and the natural follow-up is to request records 1 up to that count. Any caller doing so has to write its own loop and decide for itself what to do at the limits. The header also says that a rejected index comes back as "", which such a loop could easily pass on as if it were a command.

I want a separate method that takes the first and last index and returns a string array with one command per record. A single command carrying both indices would be shorter, but it would invent a message the instrument probably does not understand. Building each element through ReqMemData keeps the code and the four-digit padding in one place, and its signature and results stay as they are.

Both ends are inclusive, so 3 and 5 give "R,MS,0003", "R,MS,0004" and "R,MS,0005", and equal ends give one command. A range starting at 0, ending above 2000 or running backwards gives an empty array. I prefer that to trimming: 1999 to 2001 returning two commands would hide a caller's mistake, whereas an empty result matches the way bad input is refused elsewhere. It also makes an empty memory simple, since 1 to 0 yields nothing to send. The check has to come before the sequence is built, because a strongly reversed range would otherwise produce a negative count and an exception.

The header comment names the only methods that reject input and says they return "", so it has to mention the new one and its different result. Tests should pin the 3 to 5 case in order, the single record 2000 to 2000, the full 1 to 2000 range having 2000 elements, and empty arrays for 0 to 5, 1999 to 2001 and 1 to 0.

@@ -1,7 +1,7 @@
 /*
  * Builds request command strings: "R", a two-letter code and optional parameters joined by commas;
- * for example, ReqCalibPH(1) gives "R,PC,1". No state is kept. Only ReqMemData and ReqAlmData
- * reject input, and they return "" for it.
+ * for example, ReqCalibPH(1) gives "R,PC,1". No state is kept. Only ReqMemData, ReqMemDataRange
+ * and ReqAlmData reject input: ReqMemDataRange returns an empty array for it, the others "".
  */
 using Data.Machine;
 using System.Linq;
@@ -101,6 +101,22 @@
 		}
 
 		/// <summary>
+		/// メモリデータ範囲要求（1件につき1コマンド）
+		/// </summary>
+		/// <param name="first">[1:2000]</param>
+		/// <param name="last">[first:2000]</param>
+		public static string[] ReqMemDataRange(ushort first, ushort last) {
+			// Both ends are inclusive: (3, 5) → "R,MS,0003", "R,MS,0004", "R,MS,0005".
+			// A range that is reversed or leaves 1-2000 is refused as a whole, not shortened.
+			if(first < 1 || 2000 < last || last < first) {
+				return new string[0];
+			}
+			return Enumerable.Range(first, last - first + 1)
+				.Select(index => ReqMemData((ushort)index))
+				.ToArray();
+		}
+
+		/// <summary>
 		/// 警報データ要求
 		/// </summary>
 		/// <param name="channel">[1][2]</param>
